The phone only understands one launch option, and only as the very first argument: "--auto-restart", optionally followed by a locale. Anything else is silently ignored, so a typo or a different order quietly turns auto-restart off. The 300-second restart delay and the Data folder next to the executable are fixed. Kiosk setups need to change both.

Wanted: options accepted in any order, with "--restart-seconds <seconds>" for the delay and "--data <folder>" for the data files. Unknown options and bad values should stop the program with a message listing the options, instead of being ignored.

Today Main stores the raw arguments in the static options array and hands Build to Player.Run. Build reads that array in exactly one place. It sets restart.autoRestart to true only when options[0] is "--auto-restart". It takes options[1] as forceLocaleOnRestart when auto-restart is on, and it hard-codes autoRestartSeconds to 300f. DataPath always combines AppContext.BaseDirectory, "Data" and the file name. Asset, Rows and Column all go through DataPath, so every CSV the phone loads comes from that one fixed folder.

That has three weaknesses. First, position matters. With the arguments "--restart-seconds 60 --auto-restart", options[0] is not "--auto-restart", so auto-restart is off, the locale is empty and the delay stays 300. Second, nothing is validated. "--autorestart" or "--auto-restart" placed second is accepted without a word and just does nothing. For a machine meant to reset itself between players, that silent failure is the worst outcome. Third, the delay and the data location cannot be changed without rebuilding, although both are natural things to set per installation.

I want a small parser that turns the argument array into a settings object once. I will give it three recognised options. "--auto-restart" turns auto-restart on and takes the next argument as the locale only when that argument does not start with "--". "--restart-seconds" needs a positive number. "--data" needs an existing folder. Any other argument throws an ArgumentException whose message ends with the list of options. The settings object holds the defaults that match today's behaviour: auto-restart off, empty locale, 300 seconds, and the Data folder under the base directory. With no arguments, nothing changes.

I parse in Main, before Player.Run, rather than at the top of Build. That way a mistyped option stops the program before any window or GameObject exists, and the message reaches the person at the console. The tests build the scene in two ways. Some load PhoneScene.Build directly, and some call PhoneScene.Main with an empty array. The direct loads never pass through Main, so they see the defaults that the static field initialiser gives. The empty-array call parses to those same defaults. Either way tests keep getting the 300-second, base-directory setup they get today. I keep the options field and still assign it, because it is part of the class that the apps half shares, and removing it is not part of this task. I assign it after parsing succeeds, so a failed parse leaves both fields as they were.

The obvious shortcut the code suggests is to keep indexing into options, adding options[2] and options[3] checks next to the existing options[0] test. That keeps the position dependence that causes the first problem, and it still ignores garbage. A loop with a switch over the argument, plus a helper that pulls the value after an option, handles any order and any mix. It also puts the "expects a value" error in one place. The helper rejects a missing value and a value that is itself an option. So "--data --auto-restart" reports that --data needs a value, instead of treating "--auto-restart" as a folder name.

For the locale after "--auto-restart" I keep the existing contract: it is optional. So "--auto-restart" alone still gives an empty locale, as the comment in Build promises. The only change is that the next argument counts as a locale only when it is not an option. Today "--auto-restart --data" would have forced a locale called "--data". Under the new rules that becomes auto-restart with no locale, followed by a --data that still needs its value. I am not adding validation of the locale string itself. RestartManager receives it exactly as before, and what counts as a valid locale is that manager's concern.

The seconds value is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means seven and a half seconds even on a machine whose culture uses a decimal comma. That needs System.Globalization among the imports. TryParse happily returns NaN for "NaN" and infinity for "Infinity", and a comparison like s <= 0f is false for NaN. So I reject NaN and infinities explicitly alongside zero and negatives. An endless or undefined restart timer is exactly what the option must never produce.

For "--data" I resolve the value with Path.GetFullPath, so a relative folder is taken against the current working directory. I check Directory.Exists before accepting it. The error message then shows the absolute path that was actually tried, which makes a wrong working directory obvious. I do not check for individual CSV files there. Asset already fails on the first missing file, and keeping that list in one place avoids two lists of file names drifting apart. DataPath then combines the chosen folder with the file name. Because Rows and Column also go through DataPath, the placeholder art that Dating() names from dating_profiles.csv and dating_messages_1.csv follows the same folder as the CSVImportManager assets. The phone cannot end up mixing data from two folders.

In Build, the three restart assignments become plain copies from the parsed settings. forceLocaleOnRestart is empty unless the locale branch ran, and that branch only runs when auto-restart is switched on. So the old rule "no locale without auto-restart" still holds without the ternary. I rewrite the comment above those lines: it currently says "any other first argument leaves both off", which stops being true. It should describe the option as found anywhere and mention the 300-second default that --restart-seconds overrides. The comment in DataPath also has to mention --data.

Take two examples. With the arguments "--auto-restart Fr", today and afterwards alike the result is auto-restart on, locale "Fr", 300 seconds, and the base-directory Data folder. With "--restart-seconds 60 --auto-restart", today gives auto-restart off, an empty locale and 300 seconds. Afterwards it gives auto-restart on, an empty locale because nothing follows, and 60 seconds. With "--autorestart", today runs normally with auto-restart off. Afterwards it throws "Unknown option "--autorestart". Options: --auto-restart [locale], --restart-seconds <seconds>, --data <folder>." The same happens to a stray locale given before the flag, such as "Fr --auto-restart". That used to be ignored and is now reported. I accept this deliberately, because silently dropping arguments is the behaviour being fixed.

Repeated options simply apply in order: a later "--restart-seconds" wins. A second "--auto-restart" without a locale keeps any locale set earlier. I see no need to reject duplicates. They cannot produce an invalid state, and launch scripts that append options benefit from last-one-wins.

Tests should pin down several things. Empty arguments must give exactly the old defaults. "--auto-restart Fr" must still give locale "Fr". Order independence needs a case that puts "--restart-seconds 60" before "--auto-restart". "--auto-restart --restart-seconds 5" must leave the locale empty. Five inputs must throw ArgumentException: zero, "NaN" and "abc" for the seconds, a missing value at the end of the arguments, and an unknown option. "--data" pointing at a temporary folder that contains the CSVs should load from there, and a non-existent folder should throw before Player.Run is reached. Finally, building directly through Build must keep the 300-second default.

@@ -1,6 +1,7 @@
 // The start: builds the phone in code (the work the Unity scene and its prefabs did) and runs it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LostPhone;
 using UnityEngine;
@@ -40,7 +41,26 @@
     /// </summary>
     static string[] options = new string[0];
 
+    /// <summary>
+    /// What the command line asks for, read by Main before the player starts. Build and DataPath
+    /// use these defaults when Main is not the entry point.
+    /// </summary>
+    static LaunchOptions launch = new LaunchOptions();
+
+    sealed class LaunchOptions {
+        public bool autoRestart;
+        // Empty unless a locale follows --auto-restart.
+        public string forceLocale = string.Empty;
+        public float autoRestartSeconds = 300f;
+        // The Data folder under the program's base directory, unless --data names another.
+        public string dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+    }
+
+    const string CommandLineUsage = "Options: --auto-restart [locale], --restart-seconds <seconds>, --data <folder>.";
+
     public static void Main(string[] args) {
+        // Parsed first, so a mistyped option stops the program before anything is built.
+        launch = ParseOptions(args);
         options = args;
         Player.Run(Build);
     }
@@ -131,11 +151,12 @@
         // FakeOS.Update reads FullScreenKeyboard.Instance on every frame.
         Keyboard();
         RestartManager restart = Comp<RestartManager>("RestartManager", sys);
-        // "--auto-restart Fr" turns auto-restart on and forces Fr, "--auto-restart" alone gives an
-        // empty locale, and any other first argument leaves both off.
-        restart.autoRestart = options.Length > 0 && options[0] == "--auto-restart";
-        restart.forceLocaleOnRestart = restart.autoRestart && options.Length > 1 ? options[1] : string.Empty;
-        restart.autoRestartSeconds = 300f;
+        // "--auto-restart Fr" anywhere on the command line turns auto-restart on and forces Fr,
+        // "--auto-restart" alone gives an empty locale, and without the option both stay off. The
+        // delay is 300 seconds unless --restart-seconds sets it.
+        restart.autoRestart = launch.autoRestart;
+        restart.forceLocaleOnRestart = launch.forceLocale;
+        restart.autoRestartSeconds = launch.autoRestartSeconds;
         Comp<ScreenshotHelper>("ScreenshotHelper", sys);
         restartButton.onClick.AddListener(restart.RestartGameNonStatic);
         // The settings button and the button at the end of the credits both restart the game.
@@ -237,6 +258,51 @@
         return Btn("Restart", panel.transform, "settings-restart", null);
     }
 
+    /// <summary>
+    /// Reads the command line. Options may come in any order; --auto-restart takes the next
+    /// argument as its locale only when that argument is not itself an option. An unknown option,
+    /// a missing value or a bad value throws an ArgumentException that lists the options.
+    /// </summary>
+    static LaunchOptions ParseOptions(string[] args) {
+        LaunchOptions o = new LaunchOptions();
+        for (int i = 0; i < args.Length; i++) {
+            switch (args[i]) {
+                case "--auto-restart":
+                    o.autoRestart = true;
+                    if (i + 1 < args.Length && !IsOption(args[i + 1])) o.forceLocale = args[++i];
+                    break;
+                case "--restart-seconds":
+                    string seconds = OptionValue(args, ref i);
+                    if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)
+                        || float.IsNaN(s) || float.IsInfinity(s) || s <= 0f)
+                        throw new ArgumentException("--restart-seconds expects a positive number of seconds, not \"" + seconds + "\". " + CommandLineUsage);
+                    o.autoRestartSeconds = s;
+                    break;
+                case "--data":
+                    // A relative folder is taken from the current working directory.
+                    string folder = Path.GetFullPath(OptionValue(args, ref i));
+                    if (!Directory.Exists(folder))
+                        throw new ArgumentException("--data expects an existing folder, not \"" + folder + "\". " + CommandLineUsage);
+                    o.dataFolder = folder;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option \"" + args[i] + "\". " + CommandLineUsage);
+            }
+        }
+        return o;
+    }
+
+    static bool IsOption(string arg) {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
+    // The argument after args[i], which must exist and must not be another option; i moves onto it.
+    static string OptionValue(string[] args, ref int i) {
+        if (i + 1 >= args.Length || IsOption(args[i + 1]))
+            throw new ArgumentException(args[i] + " expects a value. " + CommandLineUsage);
+        return args[++i];
+    }
+
     // ---- small builders ----
     static GameObject Go(string name, Transform parent, bool active = true) {
         GameObject g = new GameObject(name);
@@ -320,8 +386,9 @@
     }
 
     static string DataPath(string file) {
-        // Data files are read from a Data folder under the program's base directory.
-        return Path.Combine(AppContext.BaseDirectory, "Data", file);
+        // Data files are read from the folder given with --data, or else from a Data folder under
+        // the program's base directory.
+        return Path.Combine(launch.dataFolder, file);
     }
 
     static TextAsset Asset(string file) {
